The UI camera gets its fixed 1024x768 native resolution only once, at Start. If it is swapped for another later, or first turns up after Start, the layout is told about it but the new camera keeps whatever resolution it came with, so the UI is laid out against the wrong coordinates. Whichever UI camera is in use should have the fixed resolution, along with the cameras set up beside it.

The header says the cameras get a 1024x768 native resolution at Start, and that every LateUpdate then compares the UI camera with the previous frame's. So a different camera object is an expected event here, yet only half of it is handled. In _isCameraChanged, a camera seen for the first time goes through the _prevFrameCamera == null branch, and a swapped one goes through the !_camera.Equals(_prevFrameCamera) test. Both store the camera and report a change, and neither gives it the resolution. This matters because some layout takes the fixed size for granted: MiniGameBase places an object at x 512, which is half of 1024, while taking y from FlexibleUICamera.height.

The getter is the right place for the repair, since it already knows when the camera object differs and its summary already admits to side effects. A separate check ahead of it would repeat the lookup and the comparison. Writing the resolution every frame would also work, but it would override any deliberate later adjustment to a camera that has not been replaced. I reuse SetupResolution instead of treating the UI camera alone, because a new UI camera probably arrives with a new set of companions, and leaving those at another resolution would only move the mismatch. The consequence is that a swap puts the companion cameras back to the fixed resolution too, so the comments should say so.

The two old branches fold into one flag, isNewCamera, which is camera != _prevFrameCamera. With a live camera in hand, that is true when nothing is stored yet, when the stored camera has been destroyed, and when it is simply another object, so the first read still returns true. The extents have to be read after the setup, so that the stored Rect reflects the new resolution if the camera recalculates at once. If it recalculates later in its own update, the next read sees a different Rect and reports a second change, which corrects the layout.

Suppose the stored camera is A and the UI camera becomes B, configured at 1280x720. Today the getter returns true, stores B, and B stays at 1280x720. With the change it also returns true and stores B, but B is at 1024x768 before its extents are read. If A stays in place and only its extents width goes from 1024 to 1100, isNewCamera is false, no resolution is written, and the result is true from the Rect comparison, as it is now.

A missing camera still returns false and leaves the snapshot alone. On the first read after a normal Start the same values are written a second time, which is harmless. A test should pin down the swap, a UI camera that appears only after Start, and an extents-only change that leaves the native resolution untouched. Replacing only a companion camera still goes unnoticed, since nothing here tracks those, and I leave that out.

@@ -1,5 +1,6 @@
 /*
- * Gives the tk2d cameras a fixed 1024x768 native resolution at Start, then every LateUpdate
+ * Gives the tk2d cameras a fixed 1024x768 native resolution at Start, and again whenever LateUpdate
+ * finds a UI camera it has not seen the frame before. Every LateUpdate also
  * compares the UI camera and its screen extents with the previous frame's. When either differs,
  * and the application is playing, it raises the static _onCameraUpdate event; RelativePosition and
  * SizedObject subscribe to it to redo their layout. ForceUpdateAll raises the event without
@@ -58,25 +59,30 @@
     /// <summary>
     /// Getter with side effects: the first read with a camera stores it and returns true; later
     /// reads return true only if the camera object or its ScreenExtents changed since the previous
-    /// read, then store the new values. A second read in the same frame returns false.
+    /// read, then store the new values. A camera object that was not there on the previous read
+    /// also makes all the cameras get the fixed native resolution again.
     /// </summary>
     private bool _isCameraChanged
     {
         get
         {
-            if (_camera == null) { return false; }
+            tk2dCamera camera = _camera;
+            if (camera == null) { return false; }
 
-            if (_prevFrameCamera == null)
+            // Also true on the first read, and when the previous camera has been destroyed.
+            bool isNewCamera = camera != _prevFrameCamera;
+            if (isNewCamera)
             {
-                _prevFrameCamera = _camera;
-                _prevFrameCameraSize = _camera.ScreenExtents;
-                return true;
+                // Start may have run before this camera existed, so it can still have its own resolution.
+                SetupResolution();
             }
 
-            Rect screenExtents = _camera.ScreenExtents;
-            bool isDiffs = !_camera.Equals(_prevFrameCamera) || !screenExtents.Equals(_prevFrameCameraSize);
+            // Read after the setup, which can change the extents. If the camera only recalculates
+            // them later, the next read reports that as another change.
+            Rect screenExtents = camera.ScreenExtents;
+            bool isDiffs = isNewCamera || !screenExtents.Equals(_prevFrameCameraSize);
             _prevFrameCameraSize = screenExtents;
-            _prevFrameCamera = _camera;
+            _prevFrameCamera = camera;
 
             return isDiffs;
         }
